The plug-and-play window's close guard reads backwards. The flag is named as if it allowed closing, but it is set to true precisely when closing must be refused, and the OK handler "allows" closing by setting it to false. The timer tick also folds a running boolean over the port list. Make this logic read the way it behaves, with no change in behaviour.

Two pieces of logic in this window are harder to follow than they should be. The close guard is a bool called CanClose. The constructor sets it to true, and Window_Closing copies it straight into e.Cancel. So "CanClose is true" means "the close is cancelled." BTOk_Click then sets CanClose to false so that its own Close() call goes through. The summary comment already has to explain the inversion ("While true, Window_Closing cancels every close"), and the comment in BTOk_Click says the flag "must be cleared" to allow closing. Both comments exist only to make up for a name that says the opposite of what the flag does.

My fix is to give the flag its real meaning. I will call it CloseAllowed. It starts false in the constructor, BTOk_Click sets it to true just before Close(), and Window_Closing cancels with e.Cancel = !CloseAllowed. I looked at dropping the flag and cancelling whenever BTOk is disabled, but that would change behaviour. Today the title-bar close is refused even after OK is enabled, until the user actually clicks OK. Only renaming and inverting the flag keeps that rule exactly. The field is private, and callers only construct the window, so nothing outside depends on the name.

The second piece is TStop_Tick. It builds State by starting at true and doing State = State && TempPort.Finished for each entry, then assigns the result to BTOk.IsEnabled. I will move the "have all ports finished" question into a small private method that returns false on the first unfinished port and true otherwise. The tick handler then becomes a single assignment that says what it means. The short-circuiting && already stops reading Finished after the first false, so returning early reads the same properties in the same order.

Some examples. Take two ports where the first has finished and the second has not. The old fold gives true && true = true, then true && false = false, so OK is disabled. The new method skips the first entry and returns false at the second, so OK is still disabled. With no serial ports at all, the old loop never runs and State stays true. The new method also never enters its loop and returns true, so OK is enabled on the first tick as before. I will move the comment about the empty list onto the new method so it stays accurate. For closing, a title-bar close before OK used to see CanClose true and set Cancel to true. Now it sees CloseAllowed false, and !false is also true. After OK, the old code had CanClose false and Cancel false. The new code has CloseAllowed true and Cancel false.

Nothing else has to change. The ComPortFind handling, the timer stop and the setup writes in BTOk_Click stay the same. A test should check three things: the window refuses to close before OK, it closes after OK, and OK enables only once every TPlayAndPlay reports Finished, or at once when there are no ports.

@@ -23,17 +23,17 @@
 
         private readonly TTranslate Translate = new TTranslate(true);
         /// <summary>
-        /// While true, Window_Closing cancels every close, so the window closes only through
-        /// BTOk_Click.
+        /// Set only by BTOk_Click. While false, Window_Closing cancels every close, so the window
+        /// closes only through BTOk_Click.
         /// </summary>
-        private bool CanClose;
+        private bool CloseAllowed;
         private List<TPlayAndPlay> ComList;                     //Liste des COM interface
         private DispatcherTimer TStop;
 
         public ModbusPlugPlay()
         {
             InitializeComponent();
-            CanClose = true;
+            CloseAllowed = false;
             // Clears the shared result so a port left by an earlier window is not reused.
             TPlayAndPlay.ComPortFind = string.Empty;
             Translate.CreateDataBinding(this, "Title", 28);
@@ -54,12 +54,19 @@
         //Timer vérifier si toutes les interface sont terminées
         void TStop_Tick(object sender, System.EventArgs e)
         {
-            // With no serial ports the list is empty, State stays true and OK is enabled on the
-            // first tick.
-            bool State = true;
+            BTOk.IsEnabled = AllPortsFinished();
+        }
+
+        /// <summary>
+        /// True when every port search has finished. With no serial ports the list is empty, the
+        /// result is true and OK is enabled on the first tick.
+        /// </summary>
+        private bool AllPortsFinished()
+        {
             foreach (TPlayAndPlay TempPort in ComList)
-                State = State && TempPort.Finished;
-            BTOk.IsEnabled = State;
+                if (!TempPort.Finished)
+                    return false;
+            return true;
         }
 
         private void BTOk_Click(object sender, RoutedEventArgs e)
@@ -69,15 +76,15 @@
                 TConfigFile.Setup.ComPort = TPlayAndPlay.ComPortFind;
                 TConfigFile.Setup.IsConnected = true;
             }
-            // Must be cleared before Close(), or Window_Closing cancels it.
-            CanClose = false;
+            // Must be set before Close(), or Window_Closing cancels it.
+            CloseAllowed = true;
             TStop.Stop();
             Close();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = CanClose;
+            e.Cancel = !CloseAllowed;
         }
 
         private void ComPortList_Loaded(object sender, RoutedEventArgs e)
